The first switch from the main window to the compact live speech map window does more work than later ones. The whole compact view model is constructed inside that request, before anything is shown, so the user waits for it at the moment of switching. Later openings reuse it and skip that cost. The first opening should be as light as the later ones, without slowing module start-up. It is acceptable that the compact view model then exists in sessions that never open the compact window. Window order, stored position and kept state must not change.

The path that matters here is OpenOnTopWindow, because a user is waiting while it runs. Today it begins with a null check on m_lsmCompactViewModel, constructs an LsmCompactViewModel if the field is empty, and only then calls ShowWindow. Whatever that constructor costs is paid between the user's request and the first sign of the new window. The main window is hidden only after the compact one is shown, so during the wait the user looks at a main window that does not react.

The cost falls entirely on the first opening. The field is never reset in this method, so from the second opening on the check fails and ShowWindow is reached straight away. The reuse is therefore already right, and what is wrong is the moment of the single construction. I have no measurement of how heavy the constructor is. It receives the live speech map test and the module view model, so it probably wires itself to both, and that still has to be timed before anyone claims a number.

The obvious alternative is to construct the compact view model at the end of the LsmViewModel constructor. That only moves the wait to module start-up, where two test view models are already being built. It is also awkward for another reason: LsmModule assigns its m_viewModel field only after new LsmViewModel(this) returns. If anything in the compact view model asked the module for its ViewModel during construction, the getter would find the field still null and start building a second LsmViewModel.

So I want the work done after the constructor has returned, at a time when nobody is waiting. The WPF dispatcher offers exactly that. An operation queued at DispatcherPriority.ApplicationIdle runs on the same thread, behind input, layout and rendering. The build still blocks that thread while it runs, but it starts when there is nothing more urgent queued. A background thread would avoid even that, but view models tied to the user interface are commonly bound to its thread, and I do not want to introduce that question here.

The queueing is the last step of the constructor, after LsmSettings, both tests and ShownTestSettings are set. By the time the queued operation can run, LsmTestViewModel is certainly there to be passed on. For the dispatcher I use Dispatcher.FromThread with the current thread and not CurrentDispatcher, because the latter creates a dispatcher when the thread has none. On a plain thread, a test runner's for example, FromThread returns null, nothing is queued, and the first opening builds the view model just as it does now.

The other case is a user who switches before the application has become idle, which is quite possible while a live measurement keeps the dispatcher busy. OpenOnTopWindow must not depend on the preparation having happened. It first aborts an operation that is still pending and then makes sure the view model exists. Aborting is not strictly needed for correctness, since the build checks the field anyway, but it avoids leaving a callback in the queue with nothing to do. Both paths run on the dispatcher's thread, so no lock is needed.

Taking the values through: on a first opening after an idle moment, m_lsmCompactViewModel is null under the present lines, so one LsmCompactViewModel is constructed before ShowWindow. Under the new lines the idle callback has already filled the field and cleared m_compactPreparation, so the opening constructs nothing. On a first opening before any idle moment, m_compactPreparation holds a pending operation. It is aborted, the field is still null, and one instance is constructed on the spot, the same as today. On a second opening the field is set in both versions and nothing is constructed.

I keep the null check and the construction together in one small method, EnsureCompactViewModel, called from the idle callback and from the opening. That leaves a single place that can create the instance, so the promise that it is made once, and keeps its state between openings, still holds. The ShowWindow callback is untouched: the position is recalled when the window opens, and on closing it is stored before the main window is brought back.

There is one change in behaviour that I accept knowingly. The compact view model now exists while the main window is in use, even if the compact window is never opened. If it listens to the live speech map test, it does so from early on. This is not a new state for the program, though, because after the first close today the same instance stays in the field while the main window is back on screen. The price is some memory, and perhaps some update work, in sessions that never use the compact window.

Timing of failures shifts as well. If the LsmCompactViewModel constructor throws, the exception surfaces today when the user asks for the window; from the idle callback it would surface through the dispatcher shortly after start-up. I do not catch it there, because swallowing it would hide a real defect. What should be checked is whether that constructor relies on anything that is set up only later, such as data loaded once the module is active. I expect not, as it takes just the test and this view model, but it is the first thing to verify.

A test should pin down three situations. On a dispatcher thread, after the queue has been drained down to ApplicationIdle, opening the window must pass ShowWindow the instance that was prepared. Opening before the queue is drained must work too, and draining it afterwards must not replace the instance. On a thread without a dispatcher, construction must succeed and the first opening must still supply a view model. In all three, a second opening has to receive the same object as the first.

The comments need to follow. The header describes how the compact window takes the main window's place, and it should say that the view model is built ahead. The class summary and the summary on OpenOnTopWindow should mention the same, since a reader who finds an assignment outside the opening would otherwise wonder why. The new using directives cover Action, Thread and the dispatcher types, all of them from the platform itself.

@@ -3,10 +3,15 @@
  * The overrides tie the base to LSM: the signals come from the LSM signal settings, and the
  * fitting and overlay side panels work on the live speech map test. The compact window takes the
  * place of the main window: it is shown first, then the main window is hidden, and when it closes
- * its position is stored and ShowWindow is called with no view model and no position.
+ * its position is stored and ShowWindow is called with no view model and no position. The compact
+ * view model is built ahead, once the application is idle, so that the first switch to the compact
+ * window does not have to wait for it.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using Common.Config.TestSettings.Common;
 using Common.Config.TestSettings.Rem.Lsm;
 using Common.Interfaces.Enums;
@@ -25,11 +30,14 @@
     /// <summary>
     /// Module view model of the live speech map: the REM module's base (core, hardware, targets,
     /// audiometry) with the live speech map and percentile tests, run with the LSM settings and
-    /// signals.
+    /// signals. The view model of the compact window is prepared in idle time after construction.
     /// </summary>
     public class LsmViewModel : BaseRemViewModel
     {
         private LsmCompactViewModel m_lsmCompactViewModel;
+
+        // The queued build of the compact view model; null when none is waiting.
+        private DispatcherOperation m_compactPreparation;
 
         public LsmViewModel(Module module)
             : base(module)
@@ -43,6 +51,10 @@
             Tests.Add(LsmTestViewModel);
             Tests.Add(PercentileTestViewModel);
             ShownTestSettings = LsmSettings.ShownTestSettings;
+
+            // This must come last, because the compact view model is built from the finished
+            // live speech map test and this view model.
+            ScheduleCompactPreparation();
         }
 
         public LsmSettings LsmSettings { get; }
@@ -64,14 +76,14 @@
         }
 
         /// <summary>
-        /// The compact window is made once and shown in place of the main window, at the place it
-        /// was left.
+        /// The compact window is shown in place of the main window, at the place it was left. Its
+        /// view model is normally ready by then; it is built here only when the application has
+        /// not been idle since the module was created.
         /// </summary>
         protected override void OpenOnTopWindow()
         {
-            // Made once and reused, so the compact view model keeps its state between openings.
-            if (m_lsmCompactViewModel == null)
-                m_lsmCompactViewModel = new LsmCompactViewModel(LsmTestViewModel, this);
+            CancelCompactPreparation();
+            EnsureCompactViewModel();
 
             ModuleController.DialogHelper.ShowWindow(m_lsmCompactViewModel, (w, opened) =>
             {
@@ -89,6 +101,44 @@
 
             // The main window is hidden only after the compact window has been shown.
             ModuleController.DialogHelper.HideWindow(null);
+        }
+
+        /// <summary>
+        /// Queues the build of the compact view model for the next idle moment of this thread.
+        /// </summary>
+        private void ScheduleCompactPreparation()
+        {
+            // A thread without a dispatcher has no idle time to use. The first opening then builds
+            // the view model itself.
+            Dispatcher dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+            if (dispatcher == null)
+                return;
+
+            // Idle priority lets input, layout and rendering of the main window go first.
+            m_compactPreparation = dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
+                new Action(PrepareCompactViewModel));
+        }
+
+        private void PrepareCompactViewModel()
+        {
+            m_compactPreparation = null;
+            EnsureCompactViewModel();
+        }
+
+        private void CancelCompactPreparation()
+        {
+            if (m_compactPreparation == null)
+                return;
+
+            m_compactPreparation.Abort();
+            m_compactPreparation = null;
+        }
+
+        private void EnsureCompactViewModel()
+        {
+            // Made once and reused, so the compact view model keeps its state between openings.
+            if (m_lsmCompactViewModel == null)
+                m_lsmCompactViewModel = new LsmCompactViewModel(LsmTestViewModel, this);
         }
 
         protected override FittingSidePanelViewModel CreateFittingSidePanelViewModel()
